The follow-up to a monster's death fires two seconds after entry, even if the monster has left the dead state or died again by then. A monster put back into play early starts fading, loses its tint and drops coins wherever it now stands, and a second death inside the window fades too soon and pays coins twice. The fade, tint reset and coins should happen only for the death that is still running. A mid-boss kill must still count once per death, judged by the layer the monster died on. Uninterrupted deaths should play as before.

On entry the dead state hands a delegate to DelayFunCallScale with a delay of 2.0 seconds. When it runs, the delegate sets _is_cut_off, samples the death curve, finds the bip root, spawns coins, resets the tint and, for the semiboss layer, adds to the middle boss mission and achievement. Nothing in it asks whether the monster is still in the death that scheduled it. It works on fields of the state object and on _monster_base, so it acts on whatever those represent two seconds later.

That is safe only if a monster always stays dead for the whole delay. The header says the instance ends up inactive rather than destroyed, so the objects are probably reused, and a stage reset or revival could well take a monster out of the state early. I have not confirmed which callers do that, but the state should not depend on none of them doing it.

Take a monster with a spirit_count of 2 that dies at time 0, leaves the state at 1.0 and dies again at 1.5. Under the present lines the first callback runs at 2.0. It sets _is_cut_off only half a second into the second death and spawns 2 coins. The second callback runs at 3.5 and spawns 2 more. The second death therefore fades 1.5 seconds early and four coins appear, two of them belonging to a death that is already over.

If the monster does not die again, the result is still wrong. At 2.0 the callback spawns coins at the bip root of a monster that is no longer dead, and sets its colour to black, overwriting whatever tint it has by then. The semiboss check also reads _game_object.layer at that moment. A reused object that has moved to another layer loses its mid-boss credit, and one that has moved onto the semiboss layer gains credit it did not earn.

My approach is to number the deaths. DoEnter increases _death_serial and keeps its value in a local that the delegate captures, and DoExit increases it again. When the callback fires, it starts the fade only if the captured number still equals the field. In the example the first entry captures 1, the exit makes it 2 and the second entry captures 3. The callback at 2.0 compares 1 with 3 and leaves the monster alone. The one at 3.5 compares 3 with 3, starts the fade and spawns the 2 coins.

A plain flag that is true while the state is active would be simpler, but it fails in exactly that example: by 2.0 the monster is dead again, so the old callback would see true and go ahead. Increasing the number in DoEnter as well as in DoExit also covers a second entry with no exit in between. Cancelling the pending call would be the other obvious route, but the present code keeps nothing from CallBack to cancel with, and I do not want to assume that the helper supports it.

I also considered dropping the delayed call and counting the two seconds in DoProcess. MonsterStateDeadBoss has its own DoEnter and calls base.DoProcess, so a timer there would run for bosses that probably schedule their own sequence. It would also tie the delay to Time.deltaTime instead of the helper's clock. The serial touches neither. The boss class calls base.DoExit too, which now also moves a number that its own entry does not need. Whether its DoEnter has a similar gap has to be checked separately.

The kill credit needs different treatment from the visuals. The monster really did die, so the middle boss mission and achievement should still go up even when the fade is skipped. For that I read the layer at entry into is_semiboss and test it in the callback, outside the serial check. For an uninterrupted death the result is the same unless something changes the layer during the two seconds; in that case the layer at death now decides, which is the right answer for a kill. The count still comes after the coins and the tint, as it does today.

Skipping the coins for an abandoned death is deliberate. SPIRIT_COUNT is raised at entry, before the delay, so the stage total keeps the bonus. I expect the spawned coins to be mostly presentation, though SpawnCoin should be checked for any further credit it gives. The body that moves into StartFade keeps its order and its arguments, including 2f for bosses and 1f for the rest, and I leave the curve sampling as it is.

A test should pin down four cases. An uninterrupted death spawns its coins once and sets _is_cut_off at two seconds. Leaving after one second gives no coins and no tint change from the callback. Dying again inside the window gives one set of coins, two seconds after the second entry. A semiboss that leaves early still adds exactly one to the mission and the achievement, even if its layer has changed since.

@@ -1,8 +1,10 @@
 /*
  * Death sequence: entry records the kill for daily missions and achievements, plays DEAD, faces
  * the target, tints the monster and adds its spirit bonus to the stage total. Two seconds later a
- * delayed callback spawns that many coins at the bip root, resets the tint, counts a mid-boss kill
- * for objects on the semiboss layer and starts the fade. DoProcess keeps the monster at its entry
+ * delayed callback spawns that many coins at the bip root, resets the tint, starts the fade and
+ * counts a mid-boss kill for objects that died on the semiboss layer. If the state was left or
+ * entered again in the meantime, only the mid-boss kill is counted.
+ * DoProcess keeps the monster at its entry
  * position plus an optional death-curve offset and raises the cutoff until the instance is set
  * inactive.
  */
@@ -23,6 +25,10 @@
 
     protected bool _is_cut_off;
     protected float _cut_off;
+
+    // Changes on every enter and exit, so a delayed callback can tell whether its own death
+    // is still the one being played.
+    private int _death_serial;
 
     protected Scriptable_Monster_Element scriptable_monster_element;
 
@@ -49,6 +55,12 @@
         _is_cut_off = false; ;
         _cut_off = 0.0f;
 
+        ++_death_serial;
+        int death_serial = _death_serial;
+
+        // Read now: the object may be on another layer by the time the callback runs.
+        bool is_semiboss = _game_object.layer == LayerMask.NameToLayer("semiboss");
+
         _time_accum = 0.0f;
         _curve_pos = Vector3.zero;
 
@@ -69,26 +81,14 @@
         StaticClass_InGame.SPIRIT_COUNT += spirit_count;
 
         DevelopeCommon.DelayFunCallScale.Inst.CallBack(2.0f, default(DevelopeCommon.DelayParam), delegate (DevelopeCommon.DelayParam param) {
-            _is_cut_off = true;
-
-            // The curve is sampled once more at the current accumulated time when the fade starts.
-            _curve_pos.x = AnimationCurveData.Inst.GetX(_animation_curve_ani_key, _time_accum);
-            _curve_pos.y = AnimationCurveData.Inst.GetY(_animation_curve_ani_key, _time_accum);
-
-            Transform spawn_point = DevCommon.GetBipRootTransform(_monster_base.TransformRef);
-
-            // Bosses pass 2 as the last SpawnCoin argument, other monsters 1.
-            if (_monster_base.Is_Boss)
+            // Skipped when the monster has left this death or has died again since.
+            if (death_serial == _death_serial)
             {
-                CoinCreator.Inst.SpawnCoin(spawn_point.position, spirit_count, false, 2f);
-            } else
-            {
-                CoinCreator.Inst.SpawnCoin(spawn_point.position, spirit_count, false, 1f);
+                StartFade(spirit_count);
             }
 
-            _monster_base.SetColor(new Color(0, 0, 0));
-
-            if (_game_object.layer == LayerMask.NameToLayer("semiboss"))
+            // The kill itself happened either way, so it is always counted.
+            if (is_semiboss)
             {
                 DailyMission.Inst.AddMissionCount(MISSION_TYPE.MIDDLE_BOSS_MONSTER_KILL, 1);
                 AchievementManager.Inst.AddAchievementCount(MISSION_TYPE.MIDDLE_BOSS_MONSTER_KILL, 1);
@@ -96,6 +96,30 @@
         });
     }
     
+
+    /// <summary>
+    /// Drops the coins, resets the tint and lets DoProcess start raising the cutoff.
+    /// </summary>
+    private void StartFade(int spirit_count) {
+        _is_cut_off = true;
+
+        // The curve is sampled once more at the current accumulated time when the fade starts.
+        _curve_pos.x = AnimationCurveData.Inst.GetX(_animation_curve_ani_key, _time_accum);
+        _curve_pos.y = AnimationCurveData.Inst.GetY(_animation_curve_ani_key, _time_accum);
+
+        Transform spawn_point = DevCommon.GetBipRootTransform(_monster_base.TransformRef);
+
+        // Bosses pass 2 as the last SpawnCoin argument, other monsters 1.
+        if (_monster_base.Is_Boss)
+        {
+            CoinCreator.Inst.SpawnCoin(spawn_point.position, spirit_count, false, 2f);
+        } else
+        {
+            CoinCreator.Inst.SpawnCoin(spawn_point.position, spirit_count, false, 1f);
+        }
+
+        _monster_base.SetColor(new Color(0, 0, 0));
+    }
 
     protected override void DoProcess() {
         float delta_time = Time.deltaTime;
@@ -133,6 +157,9 @@
     /// Leaving the state puts the monster back on y = 0, dropping any vertical curve offset.
     /// </summary>
     protected override void DoExit() {        
+        // A callback still pending from this death must not touch the monster any more.
+        ++_death_serial;
+
         Vector3 pos = _transform.position;
         pos.y = 0.0f;
         _transform.position = pos;
